When a document can't be accepted or deleted, the reasons given are incomplete or misleading. If the accept date is missing, only that is reported, and any broken "User" rules show up only on the next attempt. An already accepted document with no date is told to supply one, which would not help. Neither the accept refusal nor the delete refusal says when acceptance took place.

Report a missing date and all broken "User" rules together. For an accepted document, give the earlier acceptance as the only reason, and include its date when known in both refusals.

Accept throws BusinessLogicException with whatever AcceptValidation returns, and the comment above the throw promises that the caller sees every failed check. That promise does not hold. AcceptValidation runs its own two checks first, and if either one adds a result it returns at once. The call to Validation.Validate with the "User" ruleset is reached only when the document is not accepted and has a date, so broken rules stay hidden behind a missing date.

Take a document that is not accepted, has no accept date and breaks two "User" rules. Under the present lines, validationResults holds one result for the date, IsValid is false, and that single result goes out. The user fills in the date, tries again, and only then learns about the other two problems. Under the new lines the first attempt yields three results, the date first and the two rule failures after it, so everything can be corrected in one pass.

The early return has a second awkward effect. The two checks are independent, so an accepted document whose date is empty collects both results, and the doc comment even gives this as its example. The request for a date is bad advice there: with the date supplied, the next attempt still fails because _accepted is true. I want the acceptance check to come first and end the matter, so that this document yields exactly one result instead of two.

So the two checks are not the same kind of check. Being accepted already is final, and nothing else the user corrects will let the document through. A missing date is an ordinary input mistake, on a level with a broken rule. The new order follows that distinction: return immediately for the first, collect for the second. I considered collecting everything in all cases, which would be simpler to describe, but it would bury the one reason that matters under complaints about a document nobody can accept again.

For the collecting part, the present code assigns the outcome of Validation.Validate over validationResults, and its comment explains that this is harmless because nothing has failed by then. Once the early return goes, that would no longer be true, and the date failure would be lost. I therefore copy each rule result into the existing collection with AddResult, which these lines already use. When nothing is wrong the collection stays empty and valid, so a correct document passes as it does today.

The other gap is in the wording. The refusal to accept says that the acceptance is already registered, and the refusal to delete says that the goods are already received, but neither says when. The object holds _acceptDate, and that is the first thing a user would want in order to trace the earlier acceptance. Both texts keep their present wording and gain the date in brackets at the end, so they remain recognisable to anyone used to them.

With an accepted document dated 12 March 2009, a deletion attempt today gives "Нельзя удалить документ, т.к. товар уже принят". Under the new lines it gives the same sentence followed by " (дата приема: 12.03.2009)". If the document is accepted but _acceptDate is null, the bracket is left out altogether and the sentence reads as it does now. I prefer that to an empty bracket or a placeholder, since either would look like a fault in the message itself.

Both refusals need the same construction, so one private method takes the sentence, adds the date if there is one and returns a collection with a single result. The result keeps this as its target and "_accepted" as its key, because some screen may match on that key to highlight a field. I format the date with an explicit day, month and year pattern under the invariant culture, so a server with different regional settings does not produce a differently ordered date inside a Russian sentence. That needs System.Globalization imported.

Deletion otherwise keeps its logic. An accepted document is refused without consulting base.DeleteValidation, and any other document still gets the answer of the base rules. I see no reason to merge the base results into the refusal, because acceptance is as final there as it is in AcceptValidation. The return type and the override stay as they are, so whatever calls the method needs no adjustment.

One risk deserves a check. The "User" rules now run on a document with no accept date, which has not happened through this path before. A rule that reads the date without testing for a value would throw rather than report. The rules probably concern the general document fields, but this still has to be confirmed. If a rule also demands the date, the user would see two similar messages, which is clumsy but not wrong.

The invoice classes InvoiceDocumentPP, InvoiceDocumentPW and InvoiceDocumentWP derive from this class and override AcceptDocument, and their contract does not move: a document that fails validation still never reaches that step, and the exception type is still BusinessLogicException. BaseActionProvider already looks at Accepted when it decides on actions, so the repeated acceptance message probably appears mostly when a screen holds stale state. That is exactly when a date helps. The comments on Accept and AcceptValidation must be brought into line, since the old example of two results becomes false.

Tests should pin down the sets of results rather than just the fact of failure. An unaccepted document without a date and with a broken rule must report both, the date first. An accepted document without a date must report one result with the plain sentence, and one with a date must show it as day, month and year in both the accept and the delete refusal. A valid document must still be accepted, and after any refusal by validation the accepted flag must be unchanged.

@@ -3,9 +3,11 @@
  * mapped to columns. Accept validates, lets the subclass perform the acceptance, then marks the
  * document accepted and saved. Subclasses supply the destination organization, the destination
  * warehouse division and AcceptDocument. Once a document is accepted, DeleteValidation refuses
- * deletion.
+ * deletion. Refusals caused by an earlier acceptance name the accept date when it is known, and a
+ * missing accept date is reported together with the failures of the "User" ruleset.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
 using GALBERIX.ValidationErrors;
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// If AcceptDocument throws, _accepted stays false and Accept can be called again. The
-        /// flags change only after the subclass step succeeds.
+        /// flags change only after the subclass step succeeds. A document that fails validation
+        /// raises BusinessLogicException before AcceptDocument is called, and its flags stay as
+        /// they were.
         /// </summary>
         public void Accept()
         {
@@ -80,8 +84,8 @@
 
             if (!results.IsValid)
             {
-                // The exception carries all collected results, so the caller sees every failed
-                // check.
+                // The exception carries all collected results: either the earlier acceptance
+                // alone, or the missing accept date together with every broken "User" rule.
                 throw new BusinessLogicException(results);
             }
 
@@ -94,19 +98,19 @@
         protected abstract void AcceptDocument();
 
         /// <summary>
-        /// Runs its own two checks first: already accepted, and no accept date. If either fails,
-        /// only those results are returned and the "User" ruleset is not run. For example, an
-        /// accepted document with no date yields exactly two results.
+        /// An accepted document gets that single reason and no other, because nothing the user
+        /// corrects would let it be accepted again. For any other document a missing accept date
+        /// and the failures of the "User" ruleset are collected together. For example, a document
+        /// with no date that breaks two rules yields three results, the date first.
         /// </summary>
         private ValidationResults AcceptValidation()
         {
-            var validationResults = new ValidationResults();
-
             if (_accepted)
             {
-                var vr = new ValidationResult("Нельзя принять накладную, т.к. приемка уже оформлена", this, "_accepted", null, null);
-                validationResults.AddResult(vr);
+                return AlreadyAcceptedResults("Нельзя принять накладную, т.к. приемка уже оформлена");
             }
+
+            var validationResults = new ValidationResults();
 
             if (!_acceptDate.HasValue)
             {
@@ -114,14 +118,13 @@
                 validationResults.AddResult(vr);
             }
 
-            if (!validationResults.IsValid)
+            // The rules run even when the date is missing. Their results are added to the ones
+            // collected above, so the date failure is not lost.
+            foreach (ValidationResult ruleResult in Validation.Validate<DocumentWithAccept>(this, "User"))
             {
-                return validationResults;
+                validationResults.AddResult(ruleResult);
             }
 
-            // This reassigns validationResults, which holds no failures at this point, so nothing
-            // is dropped.
-            validationResults = Validation.Validate<DocumentWithAccept>(this, "User");
             return validationResults;
         }
 
@@ -132,13 +135,35 @@
         {
             if (_accepted)
             {
-                var validationResults = new ValidationResults();
-                var vr = new ValidationResult("Нельзя удалить документ, т.к. товар уже принят", this, "_accepted", null, null);
-                validationResults.AddResult(vr);
-                return validationResults;
+                return AlreadyAcceptedResults("Нельзя удалить документ, т.к. товар уже принят");
             }
 
             return base.DeleteValidation();
         }
+
+        /// <summary>
+        /// Builds the single result that refuses an action on an accepted document. The accept
+        /// date follows the reason when it is known; otherwise the reason stands alone.
+        /// </summary>
+        private ValidationResults AlreadyAcceptedResults(string reason)
+        {
+            var message = reason;
+
+            if (_acceptDate.HasValue)
+            {
+                // The text is Russian whatever the regional settings are, so the date format is
+                // fixed too.
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} (дата приема: {1:dd.MM.yyyy})",
+                    reason,
+                    _acceptDate.Value);
+            }
+
+            var validationResults = new ValidationResults();
+            var vr = new ValidationResult(message, this, "_accepted", null, null);
+            validationResults.AddResult(vr);
+            return validationResults;
+        }
     }
 }
